Choosing "Join Session" always joins the first system link session that the search returns. When several people are hosting on the same network, a player cannot see what is on offer or get into a particular host's game. When more than one session is found, the player should be able to step through them with up and down, see each one's host, gamer count and open slots, join the one they want, or go back without joining. A single session should still be joined straight away, and finding none should show the same message. If a chosen session cannot be joined, the menu should return with the error shown.

The join path does its whole job in one call. It leaves any session made before, searches for system link sessions, and either reports that none were found or joins the entry at index 0. The number of results matters only when it is zero. With three hosts on the network, entries 1 and 2 are found and then discarded, and the player never learns that they existed.

Searching again does not help, because nothing in the call lets the player influence which entry is taken. The cause is structural: the collection lives inside a using block, so it is gone before the next frame is drawn. A choice made with a controller needs several frames, so the search result has to outlive the call that produces it.

I therefore keep the collection in a field for as long as there is a choice to make, and let that field say which state the menu is in. A non-null collection means the player is choosing a session, and null means the ordinary menu. A separate boolean would have to be kept in step with the collection, and I see no benefit in holding the same fact twice.

The alternative is to copy the host names into plain strings and keep the using block. That gives something to draw but nothing to join, since the join call takes an entry of the collection itself. I would have to search again at the moment of joining and match by host name, which is slower and can match the wrong thing if the network changes in between. Holding the collection and disposing of it at a well-defined point is simpler.

Another option is a screen of its own for the list. That would have to hand the joined session back to this menu, which already owns networkSession and the event subscriptions. The menu draws one option at a time and already reads up, down and activate, so a second state inside it fits better and keeps ownership in one class.

For the presentation I follow that habit of showing one entry at a time. The selected session shows its host's gamertag, how many gamers are in it and how many public slots are open, with a title above giving its position in the list. The error text is drawn 150 units to one side of the camera position, so I put the title 150 units to the other side. All three lines can then appear without sharing a position.

The player also needs a way out. The controller calls used here are for up, down and activate, and I would rather not assume a cancel call exists. So the list gets one extra entry after the last session, labelled "Back", which closes the list and leaves the main choices as they were. This makes the number of entries one more than the number of sessions, and the wrap-around has to use that larger number.

Take three sessions. Today, activating the join choice passes availableSessions[0] to the join call, whatever the other two are. With the list there are four entries and the selection starts at 0. Pressing down once gives (0 + 1) % 4, which is 1, and activating joins the second session. Pressing up from 0 gives (0 + 4 - 1) % 4, which is 3; that is not below the session count of 3, so it is the back entry. Pressing down from 3 returns to 0.

With exactly one session I keep the present behaviour and join it at once. A list with a single entry would add a button press for the commonest small setup and offer no real choice. With no sessions the text stays "No network sessions found." and the collection is disposed of straight away, so the menu does not slip into an empty list.

Disposal is where this could go wrong, because the using block no longer guarantees it. There are three ways for the collection to end: nothing found, a join attempt, or the back entry. All of them go through one small method that disposes and clears the field. The join attempt calls it from a finally block, so a failed join releases the collection just as a successful one does. If the search itself throws, the field is never assigned and the surrounding catch deals with the exception.

A listed session can disappear or fill up while the player is deciding. The join call then throws, the message goes into errorMessage, and the list closes. I prefer going back to the main menu over staying in the list, since the failure shows that the list is out of date. Choosing join again runs a fresh search. I also clear errorMessage when the list opens, so that a message from an earlier attempt does not sit beneath a search that worked.

The order of the branches matters in both drawing and input. The check for an open list has to come after the one for a missing active controller and before the ordinary menu, otherwise the player would see and operate the create, join and solo options while a list was open. Because the previous session is left before searching, networkSession is probably null for as long as the list is up, and the list gives way to the waiting text once a join succeeds.

One assumption needs checking: the press calls should report a press once, not on every frame a button is held. If activate stayed true while held, the press that opens the list would join the first session on the next frame. The existing menu advances its selection by one for each such report, so it probably relies on the same behaviour. The gamertag is also drawn with the menu font, which should be confirmed to cover the characters that can appear there.

The constructor keeps its signature, so the network tests that build a MenuScreen from a World still compile. A test should pin down that two or more results leave networkSession null until the player activates an entry, that up from the first entry lands on the back entry, and that going back leaves no session joined. It should also cover the single result being joined immediately and the collection being released after a failed join. Those cases need real or simulated system link hosts, so some of them may have to be checked by hand on a local network.

@@ -26,6 +26,11 @@
         PacketReader packetReader = new PacketReader();
 
         int m_iSelected;
+        /// <summary>
+        /// The sessions the player is choosing from; null whenever the session list is closed.
+        /// </summary>
+        AvailableNetworkSessionCollection availableSessions;
+        int m_iSelectedSession;
         string errorMessage;
         /// <summary>
         /// Constructor.
@@ -46,6 +51,10 @@
             {
                 SceneRenderer.DrawString(fonts.MenuFont, "Press A to begin", SceneRenderer.GetCameraPosition() - new Vector2(200, 0), Color.Black,100f);
             }
+            else if (availableSessions != null)
+            {
+                DrawSessionList();
+            }
             else if (networkSession == null)
             {
                 if (m_iSelected == 0)
@@ -66,6 +75,24 @@
                 SceneRenderer.DrawString(fonts.MenuFont, "Waiting for players", SceneRenderer.GetCameraPosition() - new Vector2(200, 0), Color.Black, 100f);
             }
             SceneRenderer.DrawString(fonts.MenuFont, errorMessage, SceneRenderer.GetCameraPosition() - new Vector2(200, -150), Color.Black, 100f);            
+        }
+
+        /// <summary>
+        /// Shows the selected entry of the session list, one at a time like the main choices.
+        /// </summary>
+        void DrawSessionList()
+        {
+            string title = "Choose a session";
+            string entry = "Back";
+            if (m_iSelectedSession < availableSessions.Count)
+            {
+                AvailableNetworkSession session = availableSessions[m_iSelectedSession];
+                title = "Session " + (m_iSelectedSession + 1) + " of " + availableSessions.Count;
+                entry = session.HostGamertag + " (" + session.CurrentGamerCount + " in, "
+                    + session.OpenPublicGamerSlots + " open)";
+            }
+            SceneRenderer.DrawString(fonts.MenuFont, title, SceneRenderer.GetCameraPosition() - new Vector2(200, 150), Color.Black, 100f);
+            SceneRenderer.DrawString(fonts.MenuFont, entry, SceneRenderer.GetCameraPosition() - new Vector2(200, 0), Color.Black, 100f);
         }
 
         public override void HandleInput(TimeTracker gameTime)
@@ -77,6 +104,10 @@
                     // The controller that first gave input becomes the one that drives every menu.
                     ControlManager.ActiveMenuIndex = ControlManager.DetectInput();
                 }
+            }
+            else if (availableSessions != null)
+            {
+                HandleSessionListInput();
             }
             else
             {
@@ -119,6 +150,35 @@
             }
         }
 
+        /// <summary>
+        /// Steps through the session list and joins the chosen session or goes back to the menu.
+        /// </summary>
+        void HandleSessionListInput()
+        {
+            // One entry per session, followed by the one that goes back; both directions wrap
+            // around.
+            int entryCount = availableSessions.Count + 1;
+            if (ControlManager.PressedDown(ControlManager.ActiveMenuIndex))
+            {
+                m_iSelectedSession = (m_iSelectedSession + 1) % entryCount;
+            }
+            if (ControlManager.PressedUp(ControlManager.ActiveMenuIndex))
+            {
+                m_iSelectedSession = (m_iSelectedSession + entryCount - 1) % entryCount;
+            }
+            if (ControlManager.PressedActivate(ControlManager.ActiveMenuIndex))
+            {
+                if (m_iSelectedSession < availableSessions.Count)
+                {
+                    JoinAvailableSession(m_iSelectedSession);
+                }
+                else
+                {
+                    CloseSessionList();
+                }
+            }
+        }
+
         public override void Update(TimeTracker gameTime)
         {
             if (ControlManager.ActiveMenuIndex >= 0)
@@ -166,7 +226,8 @@
 
 
         /// <summary>
-        /// Joins an existing network session.
+        /// Searches for network sessions. A single one is joined at once; when there are more,
+        /// the session list opens so the player can choose.
         /// </summary>
         void JoinSession()
         {
@@ -174,24 +235,59 @@
             {
                 // A session made before is left first.
                 LeaveSession();
-                // Only the first session found is joined; the collection is disposed after
-                // joining, which the session itself does not depend on.
-                using (AvailableNetworkSessionCollection availableSessions = NetworkSession.Find(NetworkSessionType.SystemLink, 4, null))
-                {
-                    if (availableSessions.Count == 0)
-                    {
-                        errorMessage = "No network sessions found.";
-                        return;
-                    }
-
-                    networkSession = NetworkSession.Join(availableSessions[0]);
-
-                    HookSessionEvents();
+                // The collection stays open while the player chooses, because its entries are
+                // needed for joining.
+                availableSessions = NetworkSession.Find(NetworkSessionType.SystemLink, 4, null);
+                if (availableSessions.Count == 0)
+                {
+                    errorMessage = "No network sessions found.";
+                    CloseSessionList();
+                }
+                else if (availableSessions.Count == 1)
+                {
+                    JoinAvailableSession(0);
+                }
+                else
+                {
+                    // A message from an earlier attempt no longer applies.
+                    errorMessage = "";
+                    m_iSelectedSession = 0;
                 }
             }
             catch (Exception e)
             {
                 errorMessage =  e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Joins one of the found sessions. The list is closed either way: a failure means it is
+        /// out of date, so the menu comes back with the error text.
+        /// </summary>
+        void JoinAvailableSession(int index)
+        {
+            try
+            {
+                networkSession = NetworkSession.Join(availableSessions[index]);
+
+                HookSessionEvents();
+            }
+            catch (Exception e)
+            {
+                errorMessage = e.Message;
+            }
+            finally
+            {
+                CloseSessionList();
+            }
+        }
+
+        void CloseSessionList()
+        {
+            if (availableSessions != null)
+            {
+                availableSessions.Dispose();
+                availableSessions = null;
             }
         }
 
